Two job tests, the one for the achievement toast and the one for the HUD pieces, each spell out the same route through the menu to get the debug loot on the ground before they check anything. If that route changes, both must be corrected in step, and the setup hides what each test is about. The route should be described once, with every check and every simulated step kept as it is.

Job08 and Job10 begin with the same sequence: F3 and ten frames, a click on Settings, a frame, the Debug switch, another frame, and a click on "Test: loot of every rarity". Both then start their next play.Do call with two Escapes and thirty frames to leave the menu. Only after that do they differ. Job08 walks over five spots from -2.8 to 2.8 at y 3, while Job10 goes to the single spot 0 3. The shared part is seven lines of setup in each test, and nothing in it says that its purpose is simply to have loot lying in the world.

I want that route in one private static helper beside Switch, which it uses for the Debug row. It takes the Play and returns nothing, because neither test looks at the text these steps give back. I include the closing Escapes and the thirty frames, since both callers need them and a helper that left the menu open would make each test finish the job itself. The gotos stay in the tests: where the player walks is the part each test is really about, and the comment in Job08 about the five gotos belongs next to them.

A narrower helper that only opens Settings would also be possible, but it would leave the Debug switch, the frame after it and the loot click written twice, and those are the steps most tied to this one feature. Passing the walking commands in as a parameter would save one more line per test, but it would hide the difference between the two tests inside an argument, so I prefer two plain statements.

The one thing to watch is that a single play.Do call becomes two. For Job10 the commands today are Escape, Escape, frames 30, goto 0 3, frames 1 in one call. Afterwards the helper sends Escape, Escape, frames 30, and the test sends goto 0 3, frames 1. The order and the frame counts are identical. Job08 likewise still sends its gotos to -2.8, -1.4, 0, 1.4 and 2.8 and then one frame. Consecutive Do calls on the same Play already carry on from one another in these very tests, so the split should make no difference to the host, and neither test uses the return value of the call being split.

No new test is needed, as the two jobs themselves pin the behaviour. Job08 must still see "ACHIEVEMENT UNLOCKED" and the legendary key in stats.json after the walk, and Job10 must still find "FIRST STEPS" and the loot toast on screen after its single step. If the helper left out the Debug switch or failed to close the menu, I would expect those checks to fail. All the assertions stay word for word.

@@ -26,6 +26,22 @@
         static void Switch(Play play, string label) => Click(play, label, dx: 466, dy: 2);
 
         /// <summary>
+        /// Turns Debug on in the mod's settings, drops the test loot of every rarity and closes the
+        /// menu again, so the caller goes on in play with the loot on the ground.
+        /// </summary>
+        static void DropTestLoot(Play play)
+        {
+            play.Do("key F3", "frames 10");
+            Click(play, "Settings");
+            play.Do("frames 1");
+            Switch(play, "Debug");
+            // The frame after the switch lets the menu draw the test loot button.
+            play.Do("frames 1");
+            Click(play, "Test: loot of every rarity");
+            play.Do("key Escape", "key Escape", "frames 30");
+        }
+
+        /// <summary>
         /// Clears Resume's and Stats' private static state by reflection so a Play behaves like the
         /// first session. Job09 and Job12 rely on it, because the resume delay and unsaved stats
         /// would otherwise carry over from earlier tests.
@@ -263,15 +279,10 @@
         {
             using (var play = new Play())
             {
-                play.Do("key F3", "frames 10");
-                Click(play, "Settings");
-                play.Do("frames 1");
-                Switch(play, "Debug");
-                play.Do("frames 1");
-                Click(play, "Test: loot of every rarity");
+                DropTestLoot(play);
                 // The five gotos 1.4 units apart at y 3 walk over the test loot, and the legendary
                 // find earns an achievement.
-                play.Do("key Escape", "key Escape", "frames 30", "goto -2.8 3", "goto -1.4 3", "goto 0 3", "goto 1.4 3", "goto 2.8 3", "frames 1");
+                play.Do("goto -2.8 3", "goto -1.4 3", "goto 0 3", "goto 1.4 3", "goto 2.8 3", "frames 1");
                 Assert.Contains("ACHIEVEMENT UNLOCKED", play.Screen);
                 Assert.Contains("\"Key\": \"legendary\"", Play.File("stats.json"));
                 play.Do("key F3", "frames 10");
@@ -320,13 +331,8 @@
         {
             using (var play = new Play())
             {
-                play.Do("key F3", "frames 10");
-                Click(play, "Settings");
-                play.Do("frames 1");
-                Switch(play, "Debug");
-                play.Do("frames 1");
-                Click(play, "Test: loot of every rarity");
-                play.Do("key Escape", "key Escape", "frames 30", "goto 0 3", "frames 1");
+                DropTestLoot(play);
+                play.Do("goto 0 3", "frames 1");
                 var texts = Lines(play).Select(l => l.Text).ToList();
                 Assert.Contains("FIRST STEPS", texts);
                 Assert.Contains("TEST: LOOT OF EVERY RARITY", texts);
